A saved Cast session never goes stale. Once the route, session and app ids are stored, getSavedRoute keeps offering that route days later, although the receiver has most likely ended the session, so the app tries to rejoin something that is gone.

A saved session should count as rejoinable for only 24 hours after it was last in use, and saving new media during that time counts as use. Past that, getSavedRoute should return null and the stale route, session and app ids should be forgotten, while the media info stays. Sessions already stored before this change must not be lost on upgrade.

The manager keeps a route id, a session id, an app id and the media info in the default shared preferences, and getSavedRoute turns them back into a route. Its checks start with whether the ids are non-empty. Nothing stored says when the session was saved, so a session from ten minutes ago and one from last month look exactly the same.

That matters because the data tends to stay. Every save also sets clearSessionOnFinish to false, and CastContext asks deleteSessionOnFinish before one of its steps, probably the one that clears the data. After any save in a process the stored ids therefore probably survive the app finishing, which is what reconnection needs, but it also means nothing retires them. A receiver does not keep an idle application running for ever, so an old session id is nearly always a dead one.

What is missing is a time, so I store one next to the session id. It has to be wall clock time: a counter that runs since boot is meaningless after a restart of the phone, and the saved data outlives a restart. I put it under a new preferences key as a long, in milliseconds since 1970, and leave the six existing keys with their names and formats untouched, so data that is already on devices still reads as before.

The time belongs to the session id, so saveSessionId writes both through the same editor. They reach the preferences in one Apply, and no reader can find a new session id beside an old time. I do not stamp the route id or the app id saves, because picking a route or choosing an app id does not prove that a session exists.

Saving media is different. A user can keep one session going for a long evening and the next day, with the session id saved only once at the start. If only saveSessionId counted, a session that is plainly in use could expire underneath the user. So saveCastMediaInfo starts the lifetime over, but only when a time is recorded and has not run out. AVPlayerUtil also saves media info, possibly for playback that is not on a Cast device, and that must not bring a dead session back to life. It can prolong a live one, which I accept because the worst result is today's behaviour for a while longer.

For the limit I take 24 hours, which is 86,400,000 milliseconds. It is a judgement rather than a protocol value: long enough to cover leaving the app overnight, short enough that last week's session is not offered. Keeping it as one constant makes it easy to revise.

Returning null from getSavedRoute is not enough on its own. CastContext also compares getRouteId with a route's id directly, and it passes getAppId and getSessionId on, most likely to rejoin. If the stale ids stayed in the preferences, choosing the same device by hand could match that comparison and lead straight back to the dead session. So when getSavedRoute finds the session expired, it removes the route id, session id, app id and time, and later reads of those ids give the empty string.

I considered calling clearData at that point, since it already removes everything. It would also delete the media info, and CastContext hands getCastMediaInfo to its dialog. The media description does not go stale the way a session does, and it may have been saved a moment ago for the video now playing. A narrower removal is the safer choice. The opposite design, checking the age inside getRouteId and getSessionId, would make plain getters change their answer in the middle of a live cast, so I keep the decision in getSavedRoute, which is the question about rejoining.

Sessions saved by the current version have no time. Treating them as expired would cost every user with a live session one reconnect on upgrade, and treating them as valid for ever would leave the problem in place for exactly the oldest data. Instead, the first getSavedRoute call that finds a session id without a time records the current one. Such a session is offered as today and gets one full lifetime from then on.

Clocks can move backwards. If the phone corrects itself by a few seconds just after a save, the age comes out slightly negative, and calling that expired would throw away a fresh session. If the clock had been far ahead when the session was saved, a plain greater-than test would keep the session until that distant date. Comparing the absolute difference with the limit handles both: small corrections are harmless and a time more than a day in the future counts as expired.

Take a session saved on Monday at 09:00, with the app opened on Thursday at 09:00 and no media saved in between. Today the three ids are non-empty, so with usable media info and the device in the router's list getSavedRoute returns Monday's route. With the lifetime in place the age is 259,200,000 milliseconds, which is over 86,400,000, so it returns null and getRouteId then gives an empty string. If the app is opened at 11:00 on Monday instead, the age is 7,200,000 and the route is still found as now.

clearData needs to drop the time as well. Otherwise a leftover time could outlive its session, and its remark about six keys would be wrong. One sequence still has to be checked in CastContext: if a route is chosen while an expired session is stored and getSavedRoute runs before the new session id is saved, the fresh route id goes with the old session. That is probably rare, because a call to getSavedRoute when the manager is set up would already have removed the stale ids.

A test should pin the boundary, with an age of 86,399,999 milliseconds still live and 86,400,000 expired. It should check that expiry empties the three ids but keeps the media info, that saving media renews a live session and leaves an expired one expired, and that an undated session is offered on the first call and carries a time afterwards. A time two days in the future should count as expired, and clearData should leave no time behind.

@@ -3,6 +3,8 @@
  * route id, session id, app id, and media info as JSON. It can then find the saved route again
  * among a MediaRouter's routes. Each save also clears a static flag that callers read through
  * deleteSessionOnFinish. clearData removes the stored keys but leaves that flag as it is.
+ * The time the session was last in use is stored as well. Once it is MAX_SESSION_AGE_MS old,
+ * getSavedRoute forgets the session instead of offering its route.
  */
 using System;
 using Android.Content;
@@ -20,6 +22,12 @@
         private const String KEY_THUMB_URL = "key_thumb_url";
         private const String KEY_MEDIA_INFO = "key_media_info";
         private const String KEY_APP_ID = "key_app_id";
+        // Wall clock time in milliseconds since 1970, so that it still means something after the
+        // device restarts.
+        private const String KEY_SESSION_TIME = "key_session_time";
+
+        // A session that has not been used for 24 hours is taken to have ended on the receiver.
+        private const long MAX_SESSION_AGE_MS = 24L * 60 * 60 * 1000;
 
         /// <summary>
         /// Static, so a save through any instance sets it false for all instances; it starts true
@@ -38,10 +46,20 @@
         /// Returns a route only when the route, session and app ids are all non-empty and the media
         /// info deserializes to non-null; the first route whose Id equals the saved route id is
         /// returned. Example: a saved route id with an empty app id gives null without scanning any
-        /// routes.
+        /// routes. A session that has expired also gives null, and its route, session and app ids
+        /// are removed; the media info is kept.
         /// </summary>
         public MediaRouter.RouteInfo getSavedRoute(MediaRouter router)
         {
+            dateUndatedSession();
+
+            if (hasSessionExpired())
+            {
+                // The ids are read on their own too, so they must not outlive the session.
+                forgetSession();
+                return null;
+            }
+
             bool hasNoRouteId = String.IsNullOrEmpty(getRouteId());
             bool hasNoSessionId = String.IsNullOrEmpty(getSessionId());
             bool hasNoAppId = String.IsNullOrEmpty(getAppId());
@@ -82,6 +100,11 @@
             ISharedPreferencesEditor editor = PreferenceManager.GetDefaultSharedPreferences(ctx).Edit();
             String mediaInfo = JsonConvert.SerializeObject(info);
             editor.PutString(KEY_MEDIA_INFO, mediaInfo);
+            // New media counts as use of a live session. It must not revive an expired one.
+            if (getSessionTime() != 0 && !hasSessionExpired())
+            {
+                editor.PutLong(KEY_SESSION_TIME, getCurrentTime());
+            }
             editor.Apply();
             clearSessionOnFinish = false;
         }
@@ -110,6 +133,7 @@
         {
             ISharedPreferencesEditor editor = PreferenceManager.GetDefaultSharedPreferences(ctx).Edit();
             editor.PutString(KEY_SESSION_ID, sessionId);
+            editor.PutLong(KEY_SESSION_TIME, getCurrentTime());
             editor.Apply();
             clearSessionOnFinish = false;
         }
@@ -119,9 +143,64 @@
             return PreferenceManager.GetDefaultSharedPreferences(ctx).GetString(KEY_SESSION_ID, "");
         }
 
+        private static long getCurrentTime()
+        {
+            return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        }
+
+        /// <summary>
+        /// Returns 0 when no time is stored.
+        /// </summary>
+        private long getSessionTime()
+        {
+            return PreferenceManager.GetDefaultSharedPreferences(ctx).GetLong(KEY_SESSION_TIME, 0);
+        }
+
+        /// <summary>
+        /// A session without a stored time never counts as expired.
+        /// </summary>
+        private bool hasSessionExpired()
+        {
+            long sessionTime = getSessionTime();
+            if (sessionTime == 0)
+            {
+                return false;
+            }
+
+            // The absolute difference tolerates small clock corrections, yet does not keep a
+            // session whose time lies far in the future.
+            return Math.Abs(getCurrentTime() - sessionTime) >= MAX_SESSION_AGE_MS;
+        }
+
+        /// <summary>
+        /// Sessions saved before times were stored get a full lifetime from the first look at them.
+        /// </summary>
+        private void dateUndatedSession()
+        {
+            if (getSessionTime() == 0 && !String.IsNullOrEmpty(getSessionId()))
+            {
+                ISharedPreferencesEditor editor = PreferenceManager.GetDefaultSharedPreferences(ctx).Edit();
+                editor.PutLong(KEY_SESSION_TIME, getCurrentTime());
+                editor.Apply();
+            }
+        }
+
+        /// <summary>
+        /// Unlike clearData, this keeps the media info, which does not depend on the session.
+        /// </summary>
+        private void forgetSession()
+        {
+            ISharedPreferencesEditor editor = PreferenceManager.GetDefaultSharedPreferences(ctx).Edit();
+            editor.Remove(KEY_ROUTE_ID);
+            editor.Remove(KEY_SESSION_ID);
+            editor.Remove(KEY_APP_ID);
+            editor.Remove(KEY_SESSION_TIME);
+            editor.Apply();
+        }
+
         public void clearData()
         {
-            // All six keys are removed in one edit, so getSavedRoute returns null afterwards until
+            // All seven keys are removed in one edit, so getSavedRoute returns null afterwards until
             // every value is saved again.
             ISharedPreferencesEditor editor = PreferenceManager.GetDefaultSharedPreferences(ctx).Edit();
             editor.Remove(KEY_ROUTE_ID);
@@ -130,6 +209,7 @@
             editor.Remove(KEY_THUMB_URL);
             editor.Remove(KEY_MEDIA_INFO);
             editor.Remove(KEY_APP_ID);
+            editor.Remove(KEY_SESSION_TIME);
             editor.Apply();
             System.Console.WriteLine(">>>>>>> CHROMECAST DATA CLEARED <<<<<<<");
         }
